The voice usage registry stores the holds on one character in two unrelated tables, one for controllers and one for traffic. Acquiring and releasing each decide separately which table a kind of user belongs to, and the total has to be pieced together from both. That makes it easy for the two paths to drift apart, and least-loaded voice selection depends on them agreeing. Rework the bookkeeping so each character has one record of its holds and the meaning of a kind is settled once. Callers should see exactly the same counts as today, including after unmatched releases.

The registry answers one question about a character: how many controllers and how many traffic aircraft hold it right now. Today that answer is spread over two dictionaries, controllerHolds and trafficHolds, both keyed by the same ControllerCharacter. Nothing ties the two entries together except that every method remembers to deal with both tables or to choose the right one.

The choice is the awkward part. Acquire and Release both carry the same conditional that sends VoiceUserKind.Controller to one table and anything else to the other. If one of them changed without the other, holds would be added in one place and taken away in another, and the counts would slowly go wrong without any error. TotalHoldCount has the matching problem on the reading side, because it does two lookups and adds the results, so it must also know every table that exists.

I want one dictionary whose value is a small private struct holding both counts. The struct gets an indexer by kind, which becomes the only place that maps a kind to a count, and a Total property, which becomes the only place that adds them. Acquire then reads the record, increments the count for its kind and stores the record back. Because it is a struct, the copy has to be written back to the dictionary explicitly, but a missing entry conveniently arrives as a record with both counts at zero, so the first hold needs no special case.

A smaller step would be a helper that returns the right dictionary for a kind. That removes the repeated conditional, but it leaves one character's state in two tables and the total still assembled by hand. A class instead of a struct would avoid the write-back, at the price of an allocation whenever a character gains its first hold and a need to create the object in Acquire. The struct keeps the value semantics the plain int counts already have.

Release needs the most care, because sharing an entry changes what finding it means. Today a successful lookup in the chosen table proves that this kind has at least one hold, since entries disappear at zero. With a shared record, a lookup can succeed only because the other kind is holding the character. So Release must also return when the count for its own kind is zero, and it may remove the entry only once the total reaches zero. The comment on Release talks about removing at zero and about maps in the plural, so it has to be reworded to match.

Take a character held by one controller and two aircraft. At present controllerHolds has 1 and trafficHolds has 2, and TotalHoldCount gives 3. With the new record the counts are 1 and 2 and the total is again 3. One controller release removes the controllerHolds entry today; afterwards the record stays with 0 and 2. In both cases ControllerHoldCount gives 0 and TotalHoldCount gives 2. A second, unmatched controller release finds no entry today and returns; in the new form it finds the record, sees 0 for its kind and returns. Without that check the count would fall to -1 and the total to 1, making a busy voice look less loaded than it is.

The public methods keep their names, parameters and results, which matters because ControllerAI acquires and releases as a controller, Aircraft does so as traffic, and ControllerCharacterSet compares both counts when it looks for the least-loaded characters. Each count query becomes a single lookup, a modest gain for the total. A kind that is not Controller still counts as traffic, and the null handling still yields 0 or does nothing. ResetOnLoad has only one table left to clear, so it cannot reset half of the state.

A test should pin down the mixed case above, step by step, including the unmatched release while the other kind still holds the character. It should also release every hold and check that both counts come back as 0, then acquire again and expect 1, which shows that a removed record starts afresh. The same sequence with the kinds swapped is worth having, since the indexer has a separate branch for each.

@@ -14,49 +14,63 @@
     public static class VoiceUsageRegistry
     {
         /// <summary>
-        /// Kept separately so least-used selection can rank controller holds ahead of traffic
-        /// holds.
+        /// Live holds on one character. The kinds are counted separately so least-used selection
+        /// can rank controller holds ahead of traffic holds.
         /// </summary>
-        private static readonly Dictionary<ControllerCharacter, int> controllerHolds = new Dictionary<ControllerCharacter, int>();
-        private static readonly Dictionary<ControllerCharacter, int> trafficHolds = new Dictionary<ControllerCharacter, int>();
+        private struct HoldCounts
+        {
+            public int Controller;
+            public int Traffic;
+            public int Total => Controller + Traffic;
+
+            public int this[VoiceUserKind kind]
+            {
+                get => kind == VoiceUserKind.Controller ? Controller : Traffic;
+                set
+                {
+                    if (kind == VoiceUserKind.Controller) Controller = value;
+                    else Traffic = value;
+                }
+            }
+        }
+
+        private static readonly Dictionary<ControllerCharacter, HoldCounts> holds = new Dictionary<ControllerCharacter, HoldCounts>();
 
         public static void Acquire(ControllerCharacter character, VoiceUserKind kind)
         {
             if (character == null) return;
 
-            var map = kind == VoiceUserKind.Controller ? controllerHolds : trafficHolds;
-            map.TryGetValue(character, out int count);
-            map[character] = count + 1;
+            holds.TryGetValue(character, out HoldCounts counts);
+            counts[kind]++;
+            holds[character] = counts;
         }
 
         /// <summary>
         /// An unmatched Release does nothing, so counts never go below zero. The entry is removed
-        /// at zero to keep the maps small.
+        /// once neither kind holds the character, to keep the map small.
         /// </summary>
         public static void Release(ControllerCharacter character, VoiceUserKind kind)
         {
             if (character == null) return;
 
-            var map = kind == VoiceUserKind.Controller ? controllerHolds : trafficHolds;
-            if (!map.TryGetValue(character, out int count)) return;
+            // The entry may exist only because the other kind holds the character.
+            if (!holds.TryGetValue(character, out HoldCounts counts) || counts[kind] == 0) return;
 
-            if (count <= 1)
-                map.Remove(character);
+            counts[kind]--;
+            if (counts.Total == 0)
+                holds.Remove(character);
             else
-                map[character] = count - 1;
+                holds[character] = counts;
         }
 
         public static int ControllerHoldCount(ControllerCharacter character)
         {
-            return character != null && controllerHolds.TryGetValue(character, out int count) ? count : 0;
+            return character != null && holds.TryGetValue(character, out HoldCounts counts) ? counts.Controller : 0;
         }
 
         public static int TotalHoldCount(ControllerCharacter character)
         {
-            if (character == null) return 0;
-            controllerHolds.TryGetValue(character, out int ctrl);
-            trafficHolds.TryGetValue(character, out int traffic);
-            return ctrl + traffic;
+            return character != null && holds.TryGetValue(character, out HoldCounts counts) ? counts.Total : 0;
         }
 
         /// <summary>
@@ -66,8 +80,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetOnLoad()
         {
-            controllerHolds.Clear();
-            trafficHolds.Clear();
+            holds.Clear();
         }
     }
 }
